The filters that show properties only for automats disagree about incomplete data. When an automat has no Db record, SafeAutomatDbIsHeatR and IsAutInstUzoCurrent throw a NullReferenceException as soon as the property grid asks for visibility, although an unknown release or UZO flag should simply hide the property. The rule "must be an automat, and then something more" is also written out by hand in eleven filters, so they can easily drift apart. Please give these filters one common definition of that rule and hide the properties when the Db record is missing. Filter names, constructors and all other visibility results must stay as they are.

Eleven filters here answer the same first question: is the feeder an automat. Each one keeps its own provider field, guards it in its own constructor, builds a FiderWrapperIsSafeAutomat inside Visible and joins it with && to at least one further test. The further test is the only thing that distinguishes one filter from another, and it is buried under the repeated part.

The repetition has a visible cost in the two filters that look at the automat's Db record. SafeAutomatDbIsHeatR ends in SafeAutomat.Db.IsHeatR and IsAutInstUzoCurrent ends in SafeAutomat.Db.HasUzo, both with plain member access. The comment on the second one even says that an automat with no Db record throws there, unlike the IsCableInstCurrentCheck branch. So the same incomplete feeder is tolerated by one filter and fatal to two others.

Take a feeder with IsSafeAutomat true and an automat whose Db is null. Under the present lines IsAutInstUzoCurrent evaluates the gate to true, moves on to the second operand and dereferences null, so reading Visible raises a NullReferenceException. SafeAutomatDbIsHeatR does exactly the same with IsHeatR. A visibility question is a poor place to fail: the honest answer for a flag nobody can read is that the property has nothing to show.

With the new lines the same feeder passes the gate, the null-conditional chain on SafeAutomat and Db yields null, and the fallback turns it into false. Both properties are hidden. If Db exists and HasUzo is true, the answer is true, as it is today; if HasUzo is false, it is false, also as today. Only the case that used to throw gets a different outcome.

I could add two question marks to each of those expressions and stop. That cures the symptom but leaves eleven copies of the gate, and the next automat filter would again start from whichever neighbour happens to be copied. I prefer to put the gate in one abstract base, SafeAutomatFilter, whose Visible runs the automat test and then asks the derived filter through IsVisibleForAutomat. A derived filter then states only its own condition and cannot forget the gate or put it second.

Six of the filters share a second rule on top: a named check result must be non-null. For those I add SafeAutomatCheckFilter, which derives from the first base and reduces each filter to naming the result it looks at. The null comparison lives in one place, and the existing comment about the shared rule for the check providers moves to the class that now actually enforces it.

GetCheck returns object rather than a specific type. The filters never use the results, they only ask whether one exists, and I have no reason to assume that all six share a type. If one of them is a nullable value type, boxing an empty value still gives null, so the comparison keeps its meaning in that case too.

The check base keeps the IElConnGroupFiderWrapper in its own field because the base above only knows an IEsnFiderProvider, which carries no check results. A generic base with a type parameter for the provider would avoid the second reference, but it would make the declaration of every filter noisier for the sake of one field. Casting the provider back inside the check base would be worse, since it would trade a compile-time guarantee for a runtime one.

Both bases have to be public, because a public class in C# cannot derive from a less accessible one. I do not want them to become an extension point by accident, so their constructors are private protected, which limits derivation to this assembly. The filters themselves remain public and sealed, under the same names and with the same single-argument constructors, and they still provide IFilterPropertyProvider through the base.

The null guard needs some care. Today the parameter is called wrapper in some filters and fiderProvider in others, and the guard receives that name. If the base guarded under its own parameter name, a null argument would be reported under a different name for some of them. I therefore pass the name along from each constructor, so the guard still runs during construction and still receives the name the caller knows.

Evaluation order matters as much as the result. Visible in the base still builds a fresh FiderWrapperIsSafeAutomat on each read and joins it with &&, so the device flag is read at the moment of asking and a non-automat never reaches the second test. For example, a fuse with AutMaxKzCheck set is hidden without that result being read, both now and afterwards. An automat with AutMaxKzCheck null is hidden by the second test, both now and afterwards.

The release-scale filters keep their comparisons exactly. An automat with BY_MULTIPLICITY and IsReleaseBreaker true is shown by HasCurrentReleaseScaleIsByMultiplicity and by IsAutUnlinkCurrent, and hidden by IsAutReleaseCurrent. Switching the scale to byReleaseScale reverses all three answers. IsAutUnlinkCurrent keeps its inequality instead of an equality with BY_MULTIPLICITY, because any further value of that enum would otherwise change its answer. FiderWrapperIsUzoAndIsUzoLeakICheck stays outside the new bases, since its gate is a different device.

Several comments would become false and have to follow. The opening description speaks of composite providers each building the gate, the gate's own comment says the same, the summary on SafeAutomatDbIsHeatR relies on the order to avoid a null SafeAutomat, and the one on IsAutInstUzoCurrent announces the exception. Visible also becomes an inherited member of these filters; the property grid probably reaches it through the interface, but any code that looks up only members declared directly on the filter type still has to be checked for.

A test should pin the missing-record case first: IsSafeAutomat true with Db null gives false from both Db filters, and so does a null SafeAutomat. Next to that belong Db present with each flag on and off, and a non-automat whose check results must not be touched. For the six check filters, each needs one case where only its own result is set and the other five are null, because the likeliest slip in this kind of rewrite is a filter naming its neighbour's result. A null provider passed to each constructor should still be rejected under the parameter name of that constructor.

@@ -2,9 +2,12 @@
  * Decides whether feeder-related properties are shown in the property grid. Each nested provider
  * takes an IEsnFiderProvider, or the richer IElConnGroupFiderWrapper, in its constructor and keeps
  * it in a readonly field. Visible then reads EsnFider's device flags, settings or check results on
- * every call and caches nothing. Composite providers build a new FiderWrapperIsSafeAutomat or
- * FiderWrapperIsUzo on each read and join it with &&. The second operand is therefore read only
- * when the device test passes. No provider holds state beyond its provider reference, so instances
+ * every call and caches nothing. Filters that apply to automats only derive from SafeAutomatFilter,
+ * which builds a new FiderWrapperIsSafeAutomat on each read and asks the derived filter only when
+ * that test passes. The filters on automat check results go through SafeAutomatCheckFilter. An
+ * automat without a Db record is treated as one whose Db flags are off, so its properties are
+ * hidden. FiderWrapperIsUzoAndIsUzoLeakICheck joins its own device test and check result with &&
+ * in the same order. No provider holds state beyond its provider reference, so instances
  * can be built in any order and read any number of times.
  */
 using System;
@@ -184,21 +187,50 @@
 
 
     /// <summary>
-    /// Reads SafeAutomat.Db only after the automat test passes, because &amp;&amp; short-circuits;
-    /// without that order a feeder with no automat would dereference a null SafeAutomat.
-    /// </summary>
-    public sealed class SafeAutomatDbIsHeatR : IFilterPropertyProvider
+    /// Common part of the filters that apply to automats only. It owns the provider reference and
+    /// the automat gate; a derived filter adds just the condition that is specific to it.
+    /// </summary>
+    public abstract class SafeAutomatFilter : IFilterPropertyProvider
     {
         private readonly IEsnFiderProvider _fiderProvider;
 
+        /// <summary>
+        /// The derived filter passes the name of its own constructor parameter, so a null provider
+        /// is reported under the name the caller knows.
+        /// </summary>
+        private protected SafeAutomatFilter(IEsnFiderProvider fiderProvider, string parameterName)
+        {
+            Guard.ThrowIf.Argument.IsNull(fiderProvider, parameterName);
+            _fiderProvider = fiderProvider;
+        }
+
+        /// <summary>
+        /// The gate always comes first: for a feeder that is not an automat the derived condition
+        /// is not evaluated at all.
+        /// </summary>
+        public bool Visible =>
+            new FiderWrapperIsSafeAutomat(_fiderProvider).Visible && IsVisibleForAutomat(_fiderProvider);
+
+        /// <summary>
+        /// The condition specific to the derived filter. Called only when the feeder is marked as
+        /// an automat; SafeAutomat or its Db record may still be missing at this point.
+        /// </summary>
+        protected abstract bool IsVisibleForAutomat(IEsnFiderProvider fiderProvider);
+    }
+
+    /// <summary>
+    /// Shown for an automat whose Db record reports a thermal release. Without an automat object or
+    /// its Db record the release is unknown and the property is hidden.
+    /// </summary>
+    public sealed class SafeAutomatDbIsHeatR : SafeAutomatFilter
+    {
         public SafeAutomatDbIsHeatR(IEsnFiderProvider fiderProvider)
-        {
-            Guard.ThrowIf.Argument.IsNull(fiderProvider, nameof(fiderProvider));
-            _fiderProvider = fiderProvider;
-        }
-
-        public bool Visible =>
-            (new FiderWrapperIsSafeAutomat(_fiderProvider)).Visible && _fiderProvider.EsnFider.SafeAutomat.Db.IsHeatR;
+            : base(fiderProvider, nameof(fiderProvider))
+        {
+        }
+
+        protected override bool IsVisibleForAutomat(IEsnFiderProvider fiderProvider) =>
+            fiderProvider.EsnFider.SafeAutomat?.Db?.IsHeatR ?? false;
     }
 
     public sealed class FiderWrapperIsSafeAutomat : IFilterPropertyProvider
@@ -212,114 +244,120 @@
         }
 
         /// <summary>
-        /// The automat gate used by every composite automat provider in this class. Each of them
-        /// builds a fresh instance per read, so they all see the same current flag.
+        /// The automat gate behind every filter derived from SafeAutomatFilter. The base builds a
+        /// fresh instance per read, so all of them see the same current flag.
         /// </summary>
         public bool Visible => _wrapper.EsnFider.IsSafeAutomat;
     }
 
     /// <summary>
-    /// The following "AndIs...Check" providers share one rule: the feeder must be an automat and
-    /// the named check result must be non-null.
-    /// </summary>
-    public sealed class FiderWrapperIsSafeAutomatAndIsAutCurrentCheck : IFilterPropertyProvider
-    {
+    /// Common part of the "AndIs...Check" filters, which share one rule: the feeder must be an
+    /// automat and the named check result must be non-null.
+    /// </summary>
+    public abstract class SafeAutomatCheckFilter : SafeAutomatFilter
+    {
+        /// <summary>
+        /// Kept next to the reference in the base because the check results exist only on
+        /// IElConnGroupFiderWrapper, not on IEsnFiderProvider.
+        /// </summary>
         private readonly IElConnGroupFiderWrapper _wrapper;
 
+        private protected SafeAutomatCheckFilter(IElConnGroupFiderWrapper wrapper, string parameterName)
+            : base(wrapper, parameterName)
+        {
+            _wrapper = wrapper;
+        }
+
+        protected sealed override bool IsVisibleForAutomat(IEsnFiderProvider fiderProvider) =>
+            GetCheck(_wrapper) != null;
+
+        /// <summary>
+        /// Returns the check result the filter depends on, or null when there is none. Only its
+        /// presence matters, so the type is left open.
+        /// </summary>
+        protected abstract object GetCheck(IElConnGroupFiderWrapper wrapper);
+    }
+
+    public sealed class FiderWrapperIsSafeAutomatAndIsAutCurrentCheck : SafeAutomatCheckFilter
+    {
         public FiderWrapperIsSafeAutomatAndIsAutCurrentCheck(IElConnGroupFiderWrapper wrapper)
-        {
-            Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
-            _wrapper = wrapper;
-        }
-
-        /// <summary>
-        /// Example: an automat with AutCurrentCheck null gives true &amp;&amp; false, so the
-        /// property is hidden. A non-automat is hidden without reading the check.
-        /// </summary>
-        public bool Visible => new FiderWrapperIsSafeAutomat(_wrapper).Visible && _wrapper.AutCurrentCheck != null;
-    }
-
-    public sealed class FiderWrapperIsSafeAutomatAndIsAutMinKzCheck : IFilterPropertyProvider
-    {
-        private readonly IElConnGroupFiderWrapper _wrapper;
-
+            : base(wrapper, nameof(wrapper))
+        {
+        }
+
+        /// <summary>
+        /// Example: an automat with AutCurrentCheck null passes the gate but fails the null test,
+        /// so the property is hidden. A non-automat is hidden without reading the check.
+        /// </summary>
+        protected override object GetCheck(IElConnGroupFiderWrapper wrapper) => wrapper.AutCurrentCheck;
+    }
+
+    public sealed class FiderWrapperIsSafeAutomatAndIsAutMinKzCheck : SafeAutomatCheckFilter
+    {
         public FiderWrapperIsSafeAutomatAndIsAutMinKzCheck(IElConnGroupFiderWrapper wrapper)
-        {
-            Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
-            _wrapper = wrapper;
+            : base(wrapper, nameof(wrapper))
+        {
         }
 
         /// <summary>
         /// Same shape as the current-check filter, using the minimum short-circuit check result.
         /// </summary>
-        public bool Visible => new FiderWrapperIsSafeAutomat(_wrapper).Visible && _wrapper.AutMinKzCheck != null;
-    }
-
-    public sealed class FiderWrapperIsSafeAutomatAndIsAutLeakICheck : IFilterPropertyProvider
-    {
-        private readonly IElConnGroupFiderWrapper _wrapper;
-
+        protected override object GetCheck(IElConnGroupFiderWrapper wrapper) => wrapper.AutMinKzCheck;
+    }
+
+    public sealed class FiderWrapperIsSafeAutomatAndIsAutLeakICheck : SafeAutomatCheckFilter
+    {
         public FiderWrapperIsSafeAutomatAndIsAutLeakICheck(IElConnGroupFiderWrapper wrapper)
-        {
-            Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
-            _wrapper = wrapper;
+            : base(wrapper, nameof(wrapper))
+        {
         }
 
         /// <summary>
         /// Reads AutLeakICheck, the automat's leak check, not the UZO one tested by
         /// FiderWrapperIsUzoAndIsUzoLeakICheck.
         /// </summary>
-        public bool Visible => new FiderWrapperIsSafeAutomat(_wrapper).Visible && _wrapper.AutLeakICheck != null;
-    }
-
-    public sealed class FiderWrapperIsSafeAutomatAndIsAutMaxKzCheck : IFilterPropertyProvider
-    {
-        private readonly IElConnGroupFiderWrapper _wrapper;
-
+        protected override object GetCheck(IElConnGroupFiderWrapper wrapper) => wrapper.AutLeakICheck;
+    }
+
+    public sealed class FiderWrapperIsSafeAutomatAndIsAutMaxKzCheck : SafeAutomatCheckFilter
+    {
         public FiderWrapperIsSafeAutomatAndIsAutMaxKzCheck(IElConnGroupFiderWrapper wrapper)
-        {
-            Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
-            _wrapper = wrapper;
+            : base(wrapper, nameof(wrapper))
+        {
         }
 
         /// <summary>
         /// Uses the maximum short-circuit check result. The minimum and maximum filters are
         /// independent, so either may show alone.
         /// </summary>
-        public bool Visible => new FiderWrapperIsSafeAutomat(_wrapper).Visible && _wrapper.AutMaxKzCheck != null;
-    }
-
-    public sealed class FiderWrapperIsSafeFiderWrapperIsAutomatAndIsAutStartCurrentCheck : IFilterPropertyProvider
-    {
-        private readonly IElConnGroupFiderWrapper _wrapper;
-
+        protected override object GetCheck(IElConnGroupFiderWrapper wrapper) => wrapper.AutMaxKzCheck;
+    }
+
+    public sealed class FiderWrapperIsSafeFiderWrapperIsAutomatAndIsAutStartCurrentCheck : SafeAutomatCheckFilter
+    {
         public FiderWrapperIsSafeFiderWrapperIsAutomatAndIsAutStartCurrentCheck(IElConnGroupFiderWrapper wrapper)
-        {
-            Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
-            _wrapper = wrapper;
-        }
-
-        /// <summary>
-        /// Despite its longer name, it applies the same automat gate followed by a null test on
-        /// AutStartCurrentCheck.
-        /// </summary>
-        public bool Visible => new FiderWrapperIsSafeAutomat(_wrapper).Visible && _wrapper.AutStartCurrentCheck != null;
-    }
-
-    public sealed class FiderWrapperIsSafeAutomatAndIsAutDynResCheck : IFilterPropertyProvider
-    {
-        private readonly IElConnGroupFiderWrapper _wrapper;
-
+            : base(wrapper, nameof(wrapper))
+        {
+        }
+
+        /// <summary>
+        /// Despite its longer name, the filter applies the same automat gate followed by a null
+        /// test on AutStartCurrentCheck.
+        /// </summary>
+        protected override object GetCheck(IElConnGroupFiderWrapper wrapper) => wrapper.AutStartCurrentCheck;
+    }
+
+    public sealed class FiderWrapperIsSafeAutomatAndIsAutDynResCheck : SafeAutomatCheckFilter
+    {
         public FiderWrapperIsSafeAutomatAndIsAutDynResCheck(IElConnGroupFiderWrapper wrapper)
-        {
-            Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
-            _wrapper = wrapper;
+            : base(wrapper, nameof(wrapper))
+        {
         }
 
         /// <summary>
         /// Hidden when the dynamic-resistance check result is null, even for an automat.
         /// </summary>
-        public bool Visible => new FiderWrapperIsSafeAutomat(_wrapper).Visible && _wrapper.AutDynResCheck != null;
+        protected override object GetCheck(IElConnGroupFiderWrapper wrapper) => wrapper.AutDynResCheck;
     }
 
     public sealed class FiderWrapperIsKnifeSwitch : IFilterPropertyProvider
@@ -342,23 +380,19 @@
     /// <summary>
     /// Visible only for an automat whose current release scale is chosen by multiplicity.
     /// </summary>
-    public sealed class HasCurrentReleaseScaleIsByMultiplicity : IFilterPropertyProvider
-    {
-        private readonly IEsnFiderProvider _fiderProvider;
-
+    public sealed class HasCurrentReleaseScaleIsByMultiplicity : SafeAutomatFilter
+    {
         public HasCurrentReleaseScaleIsByMultiplicity(IEsnFiderProvider fiderProvider)
-        {
-            Guard.ThrowIf.Argument.IsNull(fiderProvider, nameof(fiderProvider));
-            _fiderProvider = fiderProvider;
+            : base(fiderProvider, nameof(fiderProvider))
+        {
         }
 
         /// <summary>
         /// HasCurrentReleaseScale is read only after the automat test passes. For a non-automat its
         /// value does not matter.
         /// </summary>
-        public bool Visible =>
-            (new FiderWrapperIsSafeAutomat(_fiderProvider)).Visible &&
-            _fiderProvider.EsnFider.HasCurrentReleaseScale == ElCurrentChoiseEnum.BY_MULTIPLICITY;
+        protected override bool IsVisibleForAutomat(IEsnFiderProvider fiderProvider) =>
+            fiderProvider.EsnFider.HasCurrentReleaseScale == ElCurrentChoiseEnum.BY_MULTIPLICITY;
     }
 
 
@@ -407,44 +441,34 @@
     /// Exactly one of this filter and HasCurrentReleaseScaleIsByMultiplicity can be true for a
     /// given ElCurrentChoiseEnum value.
     /// </summary>
-    public sealed class IsAutReleaseCurrent : IFilterPropertyProvider
-    {
-        private readonly IEsnFiderProvider _wrapper;
-
+    public sealed class IsAutReleaseCurrent : SafeAutomatFilter
+    {
         public IsAutReleaseCurrent(IEsnFiderProvider wrapper)
-        {
-            Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
-            _wrapper = wrapper;
+            : base(wrapper, nameof(wrapper))
+        {
         }
 
         /// <summary>
         /// Complements HasCurrentReleaseScaleIsByMultiplicity: this one is for automats whose
         /// release is chosen by scale.
         /// </summary>
-        public bool Visible =>
-            (new FiderWrapperIsSafeAutomat(_wrapper)).Visible &&
-            _wrapper.EsnFider.HasCurrentReleaseScale == ElCurrentChoiseEnum.byReleaseScale;
-    }
-
-    public sealed class IsAutInstUzoCurrent : IFilterPropertyProvider
-    {
-        private readonly IEsnFiderProvider _fiderProvider;
-
+        protected override bool IsVisibleForAutomat(IEsnFiderProvider fiderProvider) =>
+            fiderProvider.EsnFider.HasCurrentReleaseScale == ElCurrentChoiseEnum.byReleaseScale;
+    }
+
+    public sealed class IsAutInstUzoCurrent : SafeAutomatFilter
+    {
         public IsAutInstUzoCurrent(IEsnFiderProvider fiderProvider)
-        {
-            Guard.ThrowIf.Argument.IsNull(fiderProvider, nameof(fiderProvider));
-            // Shares the automat gate with the other automat filters; the HasUzo flag comes from
-            // the automat's Db record.
-            _fiderProvider = fiderProvider;
-        }
-
-        /// <summary>
-        /// Unlike the IsCableInstCurrentCheck branch, Db is read without null checks, so an automat
-        /// with no Db record throws here.
-        /// </summary>
-        public bool Visible =>
-            (new FiderWrapperIsSafeAutomat(_fiderProvider)).Visible &&
-            _fiderProvider.EsnFider.SafeAutomat.Db.HasUzo;
+            : base(fiderProvider, nameof(fiderProvider))
+        {
+        }
+
+        /// <summary>
+        /// The HasUzo flag comes from the automat's Db record. As in the IsCableInstCurrentCheck
+        /// branch, a missing automat or Db record gives false.
+        /// </summary>
+        protected override bool IsVisibleForAutomat(IEsnFiderProvider fiderProvider) =>
+            fiderProvider.EsnFider.SafeAutomat?.Db?.HasUzo ?? false;
     }
 
 
@@ -453,23 +477,19 @@
     /// automat with byReleaseScale is hidden because the second test fails. A non-automat is hidden
     /// by the first test.
     /// </summary>
-    public sealed class IsAutUnlinkCurrent : IFilterPropertyProvider
-    {
-        private readonly IEsnFiderProvider _fiderProvider;
-
+    public sealed class IsAutUnlinkCurrent : SafeAutomatFilter
+    {
         public IsAutUnlinkCurrent(IEsnFiderProvider fiderProvider)
-        {
-            Guard.ThrowIf.Argument.IsNull(fiderProvider, nameof(fiderProvider));
-            _fiderProvider = fiderProvider;
+            : base(fiderProvider, nameof(fiderProvider))
+        {
         }
 
         /// <summary>
         /// Shown for automats not set by release scale that also count as release breakers.
         /// </summary>
-        public bool Visible =>
-            (new FiderWrapperIsSafeAutomat(_fiderProvider)).Visible &&
-            _fiderProvider.EsnFider.HasCurrentReleaseScale != ElCurrentChoiseEnum.byReleaseScale &&
-            _fiderProvider.EsnFider.IsReleaseBreaker;
+        protected override bool IsVisibleForAutomat(IEsnFiderProvider fiderProvider) =>
+            fiderProvider.EsnFider.HasCurrentReleaseScale != ElCurrentChoiseEnum.byReleaseScale &&
+            fiderProvider.EsnFider.IsReleaseBreaker;
     }
 
     /// <summary>
